The filter group comparer can only finish its ordering one way: once favorites and top-most relevant groups are settled, the rest are ranked by summed result count, descending. Those counts probably change whenever the search is narrowed, so groups can trade places while a user is working through them, and a long list is hard to scan for a known parameter. Whoever creates the comparer should be able to ask for the remaining groups in plain name order instead. Favorites and top-most groups keep their precedence, and anyone who asks for nothing gets today's ordering.

The comparer walks a fixed array of criteria and takes the first non-zero answer. The first three entries deal with favorites, top-most relevance and the time a favorite was marked. Whatever they leave undecided falls to CompareFacetCount, which puts the larger total first and looks at the name only when the two totals are equal. The only constructor takes no arguments, so nobody creating the comparer has a say in that last step.

That last step is the part that moves. A total of results is a property of the current search, not of the group, so the relative position of two ordinary groups can flip when the numbers change. Ranking by count is a sensible default because it brings the most productive filters up, but it is a poor fit when someone is looking for a parameter by its name. A name does not depend on the counts, so an order built on it stays put.

Take two ordinary groups, Voltage with a total of 10 and Capacitance with a total of 4. Today Compare(Voltage, Capacitance) reaches the count criterion, 10.CompareTo(4) is 1, the negation gives -1, and Voltage comes first. If the search narrows and the totals become 3 and 4, the same call gives 1 and Capacitance moves above Voltage. With name order selected, the last criterion compares "Voltage" with "Capacitance" and gives a positive result for both sets of totals, so Capacitance stays first throughout. With the default selected, the results are the same -1 and 1 as now.

I want the choice made at construction, because the array of criteria is already built there and never changes afterwards. A settable property would let the rule change while a sort is running or after a view has sorted with it, which invites inconsistent order. A second comparer class would have to repeat the three leading criteria or share them through a base class, which is a lot of structure for a difference in one array slot. Swapping only the last entry leaves the precedence of favorites and top-most groups exactly where it is.

An enum reads better than a boolean at the call site, and it leaves room for another fallback later. The selected value is turned into a criterion by a small switch. I use a switch that returns the method rather than a conditional expression inside the array initializer, since choosing between two method groups that way depends on the language version. A value outside the enum throws ArgumentOutOfRangeException straight from the constructor, which is clearer than silently picking one of the two orders.

The parameterless constructor has to stay. The parameter filters view model creates the comparer that way, uses it as the custom sort of its list view and also casts it to the generic interface to sort a list. Chaining that constructor to the new one with the results count order keeps those callers on the present behavior. Turning name order on in the view is a separate decision and does not belong here.

The name comparison moves into its own criterion, and the tie case in CompareFacetCount calls it, so both orders agree on what comparing by name means. It is the same CompareTo call, so ties resolve as they do now. One difference matters in the new mode: names are compared for every pair that reaches the last step, not only for pairs with equal totals, so a group without a name would matter more often. Groups probably always have one, since it is what gets displayed, but that is worth checking before a view opts in.

The comment on Compare says a zero result needs equal totals and equal names, which stops being true in name order, so it needs rewording, as does the summary at the top. Tests should pin the Voltage and Capacitance pair in both orders and with both sets of totals, equal totals falling back to the name by default, a favorite still beating an alphabetically earlier ordinary group in name order, and the exception for an undefined value.

@@ -4,7 +4,7 @@
  * when it sees the pair as tied, and either result passes the decision to the next criterion. The
  * chain puts favorites first, then top-most relevant groups in their list order, then favorites by
  * the time they were marked, and last, groups by summed result count, descending, with the name
- * breaking ties.
+ * breaking ties. The last step can be switched to name order alone when the comparer is created.
  */
 using System;
 using System.Collections;
@@ -14,6 +14,23 @@
 
 namespace Melnotro.Edp.PartSearch.Views.PartSearch.Filters
 {
+    /// <summary>
+    /// Selects the last criterion of <see cref="FilterGroupComparer"/>, which decides between
+    /// groups that the favorite and top-most criteria leave tied.
+    /// </summary>
+    public enum FilterGroupFallbackOrder
+    {
+        /// <summary>
+        /// Summed result count, descending, with the name breaking ties.
+        /// </summary>
+        ResultsCount,
+
+        /// <summary>
+        /// Name only, so the order does not move when result counts change.
+        /// </summary>
+        Name,
+    }
+
     public class FilterGroupComparer : IComparer<ParameterFilterGroupViewModel>, IComparer
     {
         /// <summary>
@@ -23,14 +40,32 @@
         private readonly Func<ParameterFilterGroupViewModel, ParameterFilterGroupViewModel, int?>[] compareFuncs;
 
         public FilterGroupComparer()
+            : this(FilterGroupFallbackOrder.ResultsCount)
+        {
+        }
+
+        public FilterGroupComparer(FilterGroupFallbackOrder fallbackOrder)
         {
             compareFuncs = new Func<ParameterFilterGroupViewModel, ParameterFilterGroupViewModel, int?>[]
             {
                 CompareIsFavorite,
                 CompareIsTopMostRelevant,
                 CompareIsFavoriteTimeStamp,
-                CompareFacetCount,
+                GetFallbackCompareFunc(fallbackOrder),
             };
+        }
+
+        private Func<ParameterFilterGroupViewModel, ParameterFilterGroupViewModel, int?> GetFallbackCompareFunc(FilterGroupFallbackOrder fallbackOrder)
+        {
+            switch (fallbackOrder)
+            {
+                case FilterGroupFallbackOrder.ResultsCount:
+                    return CompareFacetCount;
+                case FilterGroupFallbackOrder.Name:
+                    return CompareName;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(fallbackOrder));
+            }
         }
 
         private int? CompareIsFavorite(ParameterFilterGroupViewModel x, ParameterFilterGroupViewModel y)
@@ -99,16 +134,19 @@
             // 10 comes first; equal totals fall back to name order.
             if (xCount == yCount)
             {
-                return x.Name.CompareTo(y.Name);
+                return CompareName(x, y);
             }
 
             // reverse so that count desc
             return xCount.CompareTo(yCount) * -1;
         }
 
+        private int? CompareName(ParameterFilterGroupViewModel x, ParameterFilterGroupViewModel y)
+            => x.Name.CompareTo(y.Name);
+
         /// <summary>
         /// Returns 0 only when no criterion gives a non-zero result, for example two non-favorite,
-        /// non-top-most groups with equal totals and equal names.
+        /// non-top-most groups with equal names and, unless name order was chosen, equal totals.
         /// </summary>
         public int Compare(ParameterFilterGroupViewModel x, ParameterFilterGroupViewModel y)
             => compareFuncs.Select(f => f(x, y)).FirstOrDefault(c => c.HasValue && c.Value != 0) ?? 0;
